When catalog work is invalidated while a catalog read is still running, the read is cancelled and then recorded as if the server had failed. The published catalog gets an error code, the consecutive failure count goes up, and a new wait replaces the one the invalidation had just cleared. The next read is then late for no real reason, and later genuine failures wait longer than they should. A read interrupted by an invalidation should leave the catalog, the failure count and the wait untouched. Reads that fail or exceed their own deadline must still be recorded as today.

InvalidarDdnsDentro makes a clear promise: it cancels the running read, downgrades a current catalog, and sets siguienteDdns to TimeSpan.Zero so that the next eligible call reads at once. The trouble is that the cancelled read has not finished its own work. It still has to unwind through the exception handler of LeerCatalogoDdnsAsincrono, and that handler writes to the same state the invalidation has just tidied up.

In the handler, the only guard is the comparison of identidad with clienteDdns. An invalidation by itself does not change that identity; only a drain does. So the handler goes on to publish a non-current catalog with an error code, increments fallosDdns up to its cap of 5, and schedules a backoff. The existing comment even says so: a walk cancelled by invalidation still records its failure. That contradicts the purpose of clearing the wait a moment earlier.

Take a read running with fallosDdns at 0 when an invalidation arrives. Under the present lines siguienteDdns becomes zero, then the cancelled read lands in the handler, the identity still matches, fallosDdns becomes 1 and a wait is set again. If the count is already 3, it becomes 4 and the wait is probably longer still. With the new condition the handler returns first: the count stays at 0 or at 3, siguienteDdns stays at zero, and the next eligible call can read immediately.

I cannot tell the two cases apart by looking at the exception or the token. The deadline for the whole walk is set with CancelAfter on cancelarDdns, and the invalidation calls Cancel on that very same source. Either way the token reports cancellation. Ignoring every cancellation would therefore also hide a server that is too slow to finish within RecorridoSegundos, and that read has to keep counting as a failure. The distinction has to come from who interrupted the read.

The obvious shortcut is to issue a new clienteDdns on every invalidation, since the handler already checks it. I prefer not to, because that identity is also passed into each catalog that gets published, and changing it on every invalidation would alter what holders of a catalog see. A boolean mark would work too, but it needs clearing at the right moment for each new read. A counter, invalidacionesDdns, has nothing to reset: the read remembers the value it started with and compares it for inequality at the end.

The capture belongs where the read is scheduled, while puertaDdns is held, rather than inside the task body. Task.Run may start the body later, and an invalidation could slip into that gap. If the body took the count itself, it would pick up the already raised value and consider itself valid, although its token is cancelled. Capturing it next to the identity and the token means all three describe the same instant, and the value travels as an ordinary parameter.

The order inside InvalidarDdnsDentro matters as well. Cancel can run continuations inline on the calling thread, and that thread already owns puertaDdns, so the lock in the handler does not hold it back. If the counter went up after Cancel, a read unwinding inline would still see its own value, raise fallosDdns and publish its error. The later assignment of zero would hide the wait, but the count would remain wrong. So the increment comes first, with a comment explaining why, because the two statements look interchangeable.

I want the check to apply to whatever exception ends a superseded read, not just to cancellation. If the invalidation comes, say, with a loss of connectivity, the pending request may fail with a transport error before it notices the token. Once the read has been superseded, that error carries no useful verdict either. Conversely, a read that fails before any invalidation takes the lock first and is recorded normally; the invalidation then clears the wait, as it does now.

There is one visible consequence for readers of the catalog. Today an interrupted read replaces the catalog with one carrying an error code chosen from the exception, probably the transport one. From now on a catalog that was current keeps the ddns_catalogo_no_vigente code the invalidation gave it, and one that already carried an earlier failure keeps that. If the very first read is interrupted, nothing is published for it. I know that the sending worker asks the catalog it obtains whether it is Vigente, and an interrupted read yields no current catalog either before or after.

A test should hold a page request open, invalidate, let the read finish and check that the catalog has no transport code and that the next eligible call starts another read without advancing the clock. A second case should let the walk's deadline expire with no invalidation and confirm that the failure and the wait are still recorded. A third could fail once for real after an interrupted read and check that the wait is that of a first failure, which pins down the count as well as the wait.

@@ -70,6 +70,12 @@
         private Task consultaDdns;
         private CancellationTokenSource cancelarDdns;
         /// <summary>
+        /// Counts the invalidations of catalog work, guarded by puertaDdns. Each read carries the
+        /// value it was scheduled with, so a read interrupted by a later invalidation is told apart
+        /// from one that failed or ran out of time by itself.
+        /// </summary>
+        private long invalidacionesDdns;
+        /// <summary>
         /// Monotonic time before which no new read starts. Zero means the next eligible call reads
         /// immediately.
         /// </summary>
@@ -182,20 +188,27 @@
                 cancelarDdns = new CancellationTokenSource();
                 cancelarDdns.CancelAfter(TimeSpan.FromSeconds(LimitesDdns.RecorridoSegundos));
                 identidad = clienteDdns; token = cancelarDdns.Token;
+                // Captured here and not inside the task, so an invalidation that arrives before
+                // the task starts already supersedes the read.
+                long invalidacion = invalidacionesDdns;
                 // Task.Run keeps the read's synchronous start off the calling thread, which still
                 // holds puertaDdns.
-                consultaDdns = Task.Run(() => LeerCatalogoDdnsAsincrono(actual, identidad, token));
+                consultaDdns = Task.Run(() => LeerCatalogoDdnsAsincrono(
+                    actual, identidad, invalidacion, token));
             }
         }
 
         /// <summary>
         /// Walks every page by cursor and projects each concession to a string keyed by its Id.
         /// Only when every page passes the checks and the identity still matches does it publish a
-        /// current catalog with a fingerprint. Any exception instead publishes a non-current
-        /// catalog with a code and schedules a backoff.
+        /// current catalog with a fingerprint. An exception, including the expiry of a deadline,
+        /// instead publishes a non-current catalog with a code and schedules a backoff. A read
+        /// superseded by a drain or by an invalidation changes neither the catalog nor the
+        /// backoff, however it ends.
         /// </summary>
         private async Task LeerCatalogoDdnsAsincrono(
-            JalnevexClient actual, Guid identidad, CancellationToken cancelacion)
+            JalnevexClient actual, Guid identidad, long invalidacion,
+            CancellationToken cancelacion)
         {
             // Query time is taken before the first page and recorded in both the success and the
             // failure catalog.
@@ -274,9 +287,12 @@
                         || api != null ? "ddns_transporte_no_disponible" : "ddns_respuesta_invalida";
                 lock (puertaDdns)
                 {
-                    // Only the identity is checked here, so a walk cancelled by invalidation still
-                    // records its failure and backoff unless a drain replaced the identity.
-                    if (identidad != clienteDdns) return;
+                    // A read superseded by a drain or by an invalidation is dropped whatever
+                    // exception ended it: the interruption came from this side and says nothing
+                    // about the server, and recording it would undo the backoff just cleared.
+                    // The token cannot decide this, because the walk's own deadline cancels it
+                    // too and that case must still count as a failure.
+                    if (identidad != clienteDdns || invalidacion != invalidacionesDdns) return;
                     catalogoDdns = new CatalogoDdns(
                         generacion, identidad, catalogoDdns, consulta, codigo, false);
                     fallosDdns = Math.Min(fallosDdns + 1, 5);
@@ -289,12 +305,16 @@
         }
 
         /// <summary>
-        /// Callers must hold puertaDdns. Cancels both a running read and a pending intention,
-        /// downgrades a current catalog while keeping its query time, and clears the backoff so the
-        /// next eligible call reads at once.
+        /// Callers must hold puertaDdns. Supersedes and cancels a running read, cancels a pending
+        /// intention, downgrades a current catalog while keeping its query time, and clears the
+        /// backoff so the next eligible call reads at once. The superseded read does not set the
+        /// backoff again when it ends.
         /// </summary>
         private void InvalidarDdnsDentro()
         {
+            // Counted before cancelling: Cancel can run the end of the read inline on this thread,
+            // which already holds puertaDdns, and that read must find itself superseded.
+            invalidacionesDdns++;
             cancelarDdns?.Cancel(); cancelarIntencionDdns?.Cancel();
             if (catalogoDdns?.Vigente == true) catalogoDdns = new CatalogoDdns(generacion, clienteDdns, catalogoDdns,
                 catalogoDdns.ConsultaUtc, "ddns_catalogo_no_vigente", false);
